The study-check page generator fails badly on malformed word data. A word without an entry index stops the build with the bare runtime message about a nullable having no value, which names neither the word nor the lesson. A word with no entry text, or a null pronunciation slot, either crashes without context or produces a broken variable name. Two words with the same entry and index share one selection variable, so the counter and the pass state can drift apart, and this happens silently. The build should refuse such input with messages that name the lesson, the word's position and its entry.

The generator writes one page. It first sets every word's entry-test variable to PASS. It then places a card per word up to the point group's count, and each card toggles that same variable between NOTPASS and PASS while moving the selection counter by +1 or -1. The variable name comes from `AppTagWriterConf.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value)`, and the page builds it in two places: the initial setvar loop and the card's click setvar. The whole page therefore depends on each word having an entry, an entry index and a name that no other word shares.

None of this is checked. `getEntryidx()` is a nullable, and `.Value` on a missing index throws the runtime's generic "Nullable object must have a value" exception. That message says nothing about which of perhaps dozens of words is at fault, or in which lesson. Whoever builds content from a lesson then has to hunt for the word by hand.

The entry text is not checked either. It names the card label and forms part of the variable name. An empty or null entry probably gives a nameless card and a variable that differs from another word's only by the index, or that is malformed. It does not fail loudly here. It turns into a confusing page later.

Duplicates are the subtler problem. If two words carry the same entry and entry index, both cards toggle one variable. If card toggles keep their own state, which is probable, the following happens: select the first card and the variable becomes NOTPASS with a counter of 1. Select the second and it is NOTPASS again with a counter of 2. Deselect the first and the variable becomes PASS while the second card still shows as selected and the counter reads 1. The restudy and situation pages would then auto-pass a word the learner believes is selected. The generator cannot make that case work, so it should reject it.

The last weak spot is the pronunciation loop. It calls `word.pronunciations[pronIdx].getProUrl_forService()` for every index below `getPronunciationSize()`. A null slot there gives a NullReferenceException with no hint of which word or which pronunciation is empty.

I want all of these failures reported as `System.ArgumentException`, with a fixed prefix stating that the study-check page cannot be built, followed by a description of the word: its position in the list, its entry in quotes, and the lesson title. The file already writes `System.Math.Min` fully qualified, so I follow that style and write `System.ArgumentException` without adding a using directive.

I put the entry and index validation in one private helper, `requireEntryidx(word, seq)`. It checks `string.IsNullOrEmpty(word.getEntry())` (the entry is probably a string, since it is handed to `setLabel`), then `HasValue` on the index, and returns the plain int. Both call sites use it in place of `.Value`, so the two places that build the variable name cannot drift apart. A second small helper, `describeWord`, formats the "word #n ("entry") of lesson "title"" phrase so every message reads the same way. For the missing-entry message I do not use that helper, since quoting an empty entry tells the reader nothing.

The duplicate check goes into the first loop, because that loop already visits every word, including those beyond the point group's count that never become cards. Their variables are still set to PASS, so a clash among them matters just as much. I track a `HashSet<string>` keyed on entry plus "#" plus index instead of on the return value of `getEntryTestPassVar`. That way I depend on nothing more than the two values that feed the name, and I make no assumption about that method's return type. `System.Collections.Generic` is already imported. The message names the repeated word and the index, and says why this is fatal: both cards would toggle the same selection variable.

I considered other routes the code suggests. Null words are already skipped in both loops, and I leave that as it is. Words past `pointListGroup.getCnt()` are deliberately left unplaced, as the comment says, and I do not touch that. The empty-list case returns null, and the callers depend on that contract, so it stays too. Skipping a bad word quietly instead of throwing would be worse. The learner would simply be missing a word and nobody would find out why, and for duplicates, dropping one copy would hide a data error upstream. Throwing at build time is the right point to fail.

In the pronunciation loop I read each slot into a local, and on null I throw with the pronunciation index and the word description. Otherwise I call `getProUrl_forService()` exactly as now, in the same order, so valid words produce the same media list. I do not try to reconcile `getPronunciationSize()` with the collection's length, because I only know the collection is indexable.

Two examples. For lesson "Lesson", a word "apple" at position 3 with no entry index currently fails with "Nullable object must have a value." Afterwards it fails with "Study-check page cannot be built: word #3 ("apple") of lesson "Lesson" has no entry index, which is part of its entry-test variable." For two words "apple" with index 1 at positions 0 and 4, the page is currently generated with the shared-variable problem described above. Afterwards the build throws, naming word #4 and entry index 1. For ordinary input, such as the two-word list that the existing generator test builds, the output is unchanged. Those words probably have entries and distinct indices, so every check passes and the same setvars, cards and media are written in the same order.

The header comment should gain a sentence saying that words with missing entries or indices, repeated words, and missing pronunciations are rejected. Tests should pin down each of the four failure cases: the exception type and that the message contains the lesson title, the position and the entry. One test should also confirm that a duplicate placed beyond the point group's count is still caught, and that valid lists produce byte-identical output.

@@ -4,6 +4,8 @@
  * are zeroed. Each card then toggles its word between NOTPASS and PASS and moves the counter by +1
  * or -1. Selected words therefore become NOTPASS, which the restudy and situation pages do not
  * auto-pass. The start button carries a condition that the counter is above zero.
+ * Words without an entry or an entry index, words repeating another word's entry and index, and
+ * missing pronunciations stop the build with an ArgumentException naming the word and the lesson.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +53,22 @@
         }
         page.add(new TagText(title).withPosition(500, 150).withFont(80, "#7663e6"));
 
+        // Every word, placed as a card or not, gets its own entry-test variable. Two words with the
+        // same entry and entry index would share one, so the counter and the pass state could no
+        // longer agree.
+        var seenWords = new HashSet<string>();
         for (var seq = 0; seq < words.Count; seq++) {
             var word = words[seq];
             if (word != null) {
-                page.addSetvar(AppTagWriterConf.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value), Values.PASS);
+                var entryidx = requireEntryidx(word, seq);
+                var wordKey = word.getEntry() + "#" + entryidx;
+                if (!seenWords.Add(wordKey)) {
+                    throw new System.ArgumentException(
+                        "Study-check page cannot be built: " + describeWord(word, seq)
+                        + " repeats an earlier word with the same entry and entry index " + entryidx
+                        + ", so both cards would toggle the same selection variable.");
+                }
+                page.addSetvar(AppTagWriterConf.getEntryTestPassVar(word.getEntry(), entryidx), Values.PASS);
             }
         }
         page.addSetvar(AppTagWriterConf.getStudycheckCntVar(), "0");
@@ -81,14 +95,20 @@
                 }
 
                 card.addEffect(EffectType.BULDING);
-                card.addClickSetvar(AppTagWriterConf.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value), Values.NOTPASS, Values.PASS);
+                card.addClickSetvar(AppTagWriterConf.getEntryTestPassVar(word.getEntry(), requireEntryidx(word, i)), Values.NOTPASS, Values.PASS);
                 card.addClickSetvar(AppTagWriterConf.getStudycheckCntVar(), "+1", "-1");
 
                 // The word's pronunciations play on tap; words without any get the typing effect
                 // instead.
                 if (word.getPronunciationSize() > 0) {
                     for (int pronIdx = 0; pronIdx < word.getPronunciationSize(); pronIdx++) {
-                        card.addClickMedia(word.pronunciations[pronIdx].getProUrl_forService());
+                        var pronunciation = word.pronunciations[pronIdx];
+                        if (pronunciation == null) {
+                            throw new System.ArgumentException(
+                                "Study-check page cannot be built: pronunciation " + pronIdx + " of "
+                                + describeWord(word, i) + " is missing.");
+                        }
+                        card.addClickMedia(pronunciation.getProUrl_forService());
                     }
                 } else {
                     card.addClickMedia(system.effect_typing);
@@ -126,4 +146,31 @@
     public bool hasManyPages() {
         return words.Count > 10;
     }
+
+    /// <summary>
+    /// Returns the entry index of the word at position seq. The entry and the entry index together
+    /// name the word's entry-test variable, so a word missing either fails here with a message
+    /// naming its position and the lesson.
+    /// </summary>
+    private int requireEntryidx(BasicWord word, int seq) {
+        if (string.IsNullOrEmpty(word.getEntry())) {
+            throw new System.ArgumentException(
+                "Study-check page cannot be built: word #" + seq + " of lesson \"" + lessonTitle
+                + "\" has no entry, which labels its card and names its entry-test variable.");
+        }
+        var entryidx = word.getEntryidx();
+        if (!entryidx.HasValue) {
+            throw new System.ArgumentException(
+                "Study-check page cannot be built: " + describeWord(word, seq)
+                + " has no entry index, which is part of its entry-test variable.");
+        }
+        return entryidx.Value;
+    }
+
+    /// <summary>
+    /// Describes a word for error messages by its position, its entry and the lesson title.
+    /// </summary>
+    private string describeWord(BasicWord word, int seq) {
+        return "word #" + seq + " (\"" + word.getEntry() + "\") of lesson \"" + lessonTitle + "\"";
+    }
 }
